The steps that move the runner onto a branch are named and commented for the opposite side from the spline they take: the one called right leads to the left branch, and the reverse. The same two statements are also repeated for every side. Make the branch choice read truthfully and keep the switching in one place, with the runner taking exactly the same branches as today.

When the lane is positive and the street has a right branch, the code calls GotoBranchLeft, and that method assigns m_street.branchRight. The negative lane mirrors this: it calls GotoBranchRight, which assigns m_street.branchLeft. The comments above the two methods repeat the wrong side. The runner still ends up where the condition says, because the crossed call and the crossed assignment cancel out. Anyone reading only the selection, however, would conclude that the sides are swapped, and might "fix" one half of the pair and really send the runner the wrong way.

The second problem is repetition. GotoBranchRight, GotoBranchLeft and GotoBranchCenter each set m_loadNextStreet to true and then assign spline, and they differ only in which branch they read from m_street. Any future step in switching branches would have to be written three times. The simplest cure for both problems is a single GotoBranch that receives the spline to enter, with each arm of the selection naming the branch it wants. The condition hasRightBranch then sits directly above branchRight, so a mismatch would be obvious at a glance.

I considered just swapping the two names and their comments. That would correct the wording but keep three copies of the same body, and it would leave the actual destination one step away from the condition that picks it. I also considered folding the selection into one expression that yields a spline. The order of the arms matters, though, and the existing comment about the fallback explains it well where it stands, so I keep the chain and its order as they are. The parameter is a CurvySpline, which fits because the branches are already assigned to spline today.

Two inputs show that the result holds. With stage at 1 and a right branch present, the present code goes through GotoBranchLeft and sets spline to branchRight; the new code calls GotoBranch with branchRight and sets the same spline. With stage at 0 on a street that has only a left branch, neither lane condition matches, there is no centre or right branch, and the last arm runs. Today that is GotoBranchRight, which sets branchLeft; afterwards it is GotoBranch with branchLeft. In both cases m_loadNextStreet is true before spline is assigned, so the street manager, which polls CheckLoadNext, should get its signal just as before.

The one difference in sequence is that the branch is now read from m_street just before the flag is raised instead of just after. That probably matters to nobody, since reading a branch should have no side effects. The three old methods are private, so no outside caller depends on their names. A test should pin the chosen spline for lanes -1, 0 and 1 on streets with differing sets of branches, including a street whose only branch lies on the side opposite the lane, and check that the load request is raised each time.

@@ -386,47 +386,33 @@
         // spline setter, resets m_tf to 0.
         if (stageCtrl.stage > 0F && m_street.hasRightBranch)
         {
-            GotoBranchLeft();
+            GotoBranch(m_street.branchRight);
         }
         else if (stageCtrl.stage < 0F && m_street.hasLeftBranch)
         {
-            GotoBranchRight();
+            GotoBranch(m_street.branchLeft);
         }else if(m_street.hasCenterBranch)
         {
-            GotoBranchCenter();
+            GotoBranch(m_street.branchCenter);
         }
         // With no branch on the runner's side and none in the centre, the one the street has is
         // taken, so the runner always goes on.
         else if (m_street.hasRightBranch)
         {
-            GotoBranchLeft();
+            GotoBranch(m_street.branchRight);
         }
         else
         {
-            GotoBranchRight();
+            GotoBranch(m_street.branchLeft);
         }
         return true;
     }
 
-    //进入右边分支
-    private void GotoBranchRight()
+    //进入指定分支
+    private void GotoBranch(CurvySpline branch)
     {
         m_loadNextStreet = true;
-        spline = m_street.branchLeft;
-    }
-
-    //进入左边分支
-    private void GotoBranchLeft()
-    {
-        m_loadNextStreet = true;
-        spline = m_street.branchRight;
-    }
-
-    //进入中间分支
-    private void GotoBranchCenter()
-    {
-        m_loadNextStreet = true;
-        spline = m_street.branchCenter;
+        spline = branch;
     }
 
     void MoveLogic()
